The speed verification page always shows the newest speed reading, so the figure can change while the operator is still comparing it with the reference speed or writing it down. Let the operator freeze the displayed speed and let it run again later. Pulse capture should carry on during the freeze, and letting go should bring the display straight to the latest reading that arrived meanwhile, or leave it alone if none did. Giving the page a model must always start it with a live display. Without a freeze, the page should behave as it does today.

Today HandleAsync turns every speed message into text and assigns it to Speed at once, and the Speed setter raises the change notification. Nothing stands between an arriving message and the display. That suits watching a wheel run up, but verification means comparing a figure with something else. If 396 arrives the page shows "39.6", and if 402 follows it shows "40.2", whether or not the operator has finished reading the first value.

What is missing is a state that says the operator wants the figure to stay. I add it as a bindable boolean, IsSpeedHeld, on the view model. A property suits this class better than a pair of freeze and release methods: Speed is already a notifying property, and a check box or toggle button can bind to a boolean in both directions. The state and the way to change it are then one member.

The obvious alternative is to stop the capture while the display is frozen. I reject that because what I see of the model in Init is two calls that start capture, one for wheel pulses and one for roller pulses, and releasing would mean choosing and starting one of them again. Freezing is a matter of what is displayed, so it belongs in the handler. Unsubscribing from the event aggregator during a freeze is no better: readings would be lost, and on release the page would keep the old figure until another message came.

So the handler keeps formatting each reading exactly as now, and then either assigns it to Speed or parks it in a private field, heldBackSpeed. Only the newest parked reading matters, so each one overwrites the last. With the display at "39.6" and frozen, a message carrying 402 leaves Speed at "39.6" and parks "40.2"; clearing IsSpeedHeld then moves Speed to "40.2". Under the present lines the same message replaces "39.6" immediately. With IsSpeedHeld left at its default of false, both messages give the results they give today.

The release needs care when nothing arrived during the freeze. Then heldBackSpeed is null, and copying it would blank a perfectly good figure, so the setter touches Speed only when a reading is waiting. The same check covers freezing before the first message: Speed is unset and stays so on release. Setting the property to the value it already has does nothing. Every real change of state clears the parked reading, so a later freeze cannot bring back a value from an earlier one.

Init also has to take part, because it stores a new model and starts capture. A freeze left over from earlier use would hide the new model's readings, so Init drops the parked reading first and then clears the freeze. The order matters: the other way round, the setter would briefly publish a figure belonging to the previous model. On a fresh page the freeze is already off, so this raises no extra notification. SpeedVerificationFrViewModel derives from this class and calls Init itself, so it gets the same behaviour without being touched.

I assume speed messages are probably delivered on the UI thread, since the handler already sets a bound property directly; that is worth checking where they are published. If one did cross with a release, the parked value might miss that release, but the next message would go straight to Speed and the next freeze would discard the leftover, so I add no lock. The view still needs a control bound to IsSpeedHeld before an operator can use this, and that is separate work. The comment at the top says speed messages update Speed, which is no longer always true, so I correct it.

A test should send 396, freeze, send 402, and expect "39.6" until the release and "40.2" after it, in a culture with a decimal point. Others should pin down that a release with no new reading leaves Speed alone, that several readings during a freeze yield only the last, and that calling Init while frozen clears the freeze without showing the parked reading.

@@ -1,8 +1,8 @@
 /*
  * Shows the live speed during speed verification. Init checks and stores the model, disables Next
- * and starts pulse capture; speed messages update Speed; deactivation unsubscribes and disposes
- * the model. The parameterless constructor leaves subscription and Init to a derived class, while
- * the other constructor does both.
+ * and starts pulse capture; speed messages update Speed, or are held back while IsSpeedHeld is
+ * set; deactivation unsubscribes and disposes the model. The parameterless constructor leaves
+ * subscription and Init to a derived class, while the other constructor does both.
  */
 using System;
 using Caliburn.Micro;
@@ -20,6 +20,11 @@
         private ISpeedVerificationModel myModel;
 
         private string speed;
+
+        private bool isSpeedHeld;
+
+        // Newest reading that arrived while the display was held; null when there is none.
+        private string heldBackSpeed;
         #endregion
 
         #region Properties
@@ -30,6 +35,28 @@
             {
                 speed = value;
                 NotifyOfPropertyChange(() => Speed);
+            }
+        }
+
+        /// <summary>
+        /// While set, Speed keeps its value although capture goes on. Clearing it shows the newest
+        /// reading that arrived in the meantime, if there was one.
+        /// </summary>
+        public bool IsSpeedHeld
+        {
+            get { return isSpeedHeld; }
+            set
+            {
+                if (isSpeedHeld == value)
+                    return;
+
+                isSpeedHeld = value;
+
+                if (!isSpeedHeld && heldBackSpeed != null)
+                    Speed = heldBackSpeed;
+
+                heldBackSpeed = null;
+                NotifyOfPropertyChange(() => IsSpeedHeld);
             }
         }
         #endregion
@@ -82,6 +109,11 @@
             Description = Resources.Properties.WPResources.SpeedVerification;
             CanNext = false;
 
+            // A new model starts with a live display. The held back reading goes first, so that
+            // releasing the hold does not show it.
+            heldBackSpeed = null;
+            IsSpeedHeld = false;
+
             myModel = model;
 
             // A known L factor selects wheel pulse capture; an L factor of 0 selects roller pulse
@@ -103,7 +135,17 @@
         {
             // The speed comes in tenths of km/h (the comms helper's x10), as the Ixladex page reads it:
             // 396 shows as "39.6", one decimal in the current culture.
-            Speed = (message.Speed / 10d).ToString("0.0");
+            string reading = (message.Speed / 10d).ToString("0.0");
+
+            if (IsSpeedHeld)
+            {
+                heldBackSpeed = reading;
+            }
+            else
+            {
+                Speed = reading;
+            }
+
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
